The flat menu look applies only to what exists at the moment the strip is modernized. A menu item that has no sub-items yet, such as a recent-files list that is filled in later, never gets the flat renderer or the opacity on its drop-down. Any item added afterwards, whether to the strip or to a drop-down, keeps its default text colour, which may be unreadable against the custom background. Drop-down items that are not plain menu items are skipped entirely. Every item and drop-down under the strip should look the same, whenever it was added.

Today the public Modernize sets the renderer and padding on the strip, then walks menu.Items once. For each item it sets ForeColor. Only when the item is a ToolStripMenuItem and HasDropDownItems is true does it give that drop-down the renderer and the Opacity, and then it recurses. That is a snapshot taken at the moment of the call, and nothing is kept watching afterwards.

This breaks in three ways. An item that is empty when Modernize runs fails the HasDropDownItems test, so its drop-down keeps the default renderer forever, even after entries are added to it. Any item added later, to the strip or to any drop-down, never has its ForeColor set, so it shows in the default text colour on top of the custom background. Because the type test is against ToolStripMenuItem, a ToolStripDropDownButton or ToolStripSplitButton placed in the strip is never recursed into at all.

Take a File menu whose Recent item has no children at startup, and later code adds "a.txt" to it. With the present lines, Recent's drop-down keeps the stock professional renderer with rounded edges and full opacity, and "a.txt" keeps its default ForeColor instead of textColor. With the new lines, Recent's drop-down gets the FlatRenderer and defaultColorTransparency at startup. When "a.txt" arrives, the drop-down's ItemAdded handler sets its ForeColor to textColor. A top-level item appended to the strip later, for example by MDI menu merging, goes through the strip's ItemAdded handler and is styled the same way, together with any drop-down it brings.

I could call Modernize again after every change to a menu. That pushes the burden onto every caller, and the caller in the typist form keeps only the returned customizer, not the colours it passed. Hooking ItemAdded on the strip and on each drop-down keeps the look self-maintaining, and the public signature stays exactly as it is. Then I split the per-item work into its own private overload taking a ToolStripItem. The collection overload becomes a loop over it, and the ItemAdded handlers can reuse it directly. The handlers are lambdas that capture renderer, textColor and defaultColorTransparency, which is all the per-item work needs.

The type test widens to ToolStripDropDownItem, the common base of menu items, drop-down buttons and split buttons. The HasDropDownItems gate goes away, because an empty drop-down is exactly the one that needs watching. Reading DropDown on a leaf menu item creates an empty drop-down object for it. That costs little, and it does not make HasDropDownItems true, so no submenu arrow appears.

Re-entry is the edge case to handle. The same item may be removed and added again, or reach the per-item overload once from a parent's handler after it was already walked. If every visit subscribed again, handlers would pile up on the drop-down. So the per-item overload still sets ForeColor, then stops early when the drop-down's Renderer is already this renderer. A drop-down that carries our renderer has already been given the opacity and has its ItemAdded handler. Items added to it while it was detached were still caught by that handler, because the handler lives on the drop-down itself. Setting ForeColor again is harmless. If Modernize is called a second time with new colours, a new renderer instance is created, so the check does not block the restyle. The newer handler is subscribed after the older one, so its values win on later additions.

The class summary claims every drop-down gets the flat look. I extend it to say that items added later are included, since that becomes part of the contract. The parameter docs stay true as written. The overrides in FlatRenderer are untouched, so disabled items still render grey through OnRenderItemText.

A test should build a MenuStrip with one empty ToolStripMenuItem and modernize it. It should then check that the item's DropDown.Renderer is the strip's Renderer and that its Opacity matches. After adding a child, the child's ForeColor should equal textColor. After adding a top-level item with its own child, both should get the colour. Removing and re-adding an item should leave its drop-down with a single handler, which shows as one ForeColor assignment per added child. Finally, a ToolStripDropDownButton with children should also be recursed into.

@@ -4,7 +4,8 @@
 namespace Fentario.Reuse.WinForms.WinForms
 {
     /// <summary>
-    /// Gives a menu strip and all its drop-downs a flat look in the colours of its ColorTable.
+    /// Gives a menu strip and all its drop-downs a flat look in the colours of its ColorTable,
+    /// including items and drop-downs that are added to the strip later on.
     /// </summary>
     public class MenuToolStripCustomizer
     {
@@ -29,6 +30,8 @@
             menu.Renderer = renderer;
             menu.Padding = new Padding(backgroundWidth, menu.Padding.Top, backgroundWidth, menu.Padding.Bottom);
             Modernize(menu.Items, renderer, textColor, defaultColorTransparency);
+            menu.ItemAdded += (sender, e) =>
+                Modernize(e.Item, renderer, textColor, defaultColorTransparency);
             return customizer;
         }
 
@@ -37,17 +40,29 @@
             double defaultColorTransparency)
         {
             foreach(ToolStripItem item in items)
-            {
-                item.ForeColor = textColor;
-                var menuItem = item as ToolStripMenuItem;
-                if(menuItem != null && menuItem.HasDropDownItems)
-                {
-                    var dropDown = menuItem.DropDown;
-                    dropDown.Renderer = renderer;
-                    dropDown.Opacity = defaultColorTransparency;
-                    Modernize(menuItem.DropDownItems, renderer, textColor, defaultColorTransparency);
-                }
-            }
+                Modernize(item, renderer, textColor, defaultColorTransparency);
+        }
+
+        /// <summary>
+        /// Styles the item and, if it can open a drop-down, that drop-down and everything in it,
+        /// including items added to the drop-down later on.
+        /// </summary>
+        private static void Modernize(
+            ToolStripItem item, ToolStripRenderer renderer, Color textColor,
+            double defaultColorTransparency)
+        {
+            item.ForeColor = textColor;
+            var dropDownItem = item as ToolStripDropDownItem;
+            if(dropDownItem == null)
+                return;
+            var dropDown = dropDownItem.DropDown;
+            if(dropDown.Renderer == renderer)
+                return; // already modernized, and already watching for new items
+            dropDown.Renderer = renderer;
+            dropDown.Opacity = defaultColorTransparency;
+            dropDown.ItemAdded += (sender, e) =>
+                Modernize(e.Item, renderer, textColor, defaultColorTransparency);
+            Modernize(dropDownItem.DropDownItems, renderer, textColor, defaultColorTransparency);
         }
 
         private class FlatRenderer : ToolStripProfessionalRenderer
